The restriction tests only ever answer Yes. Nothing checks that a No at the delete confirmation leaves the files alone, or that a No at the restrictions dialog leaves the whole selection in place, hidden views included. The existing delete tests are also loose about what the dialog lists. The first test's comment says only kept.ipt is listed, but the test only checks that kept.ipt appears. The view test never looks at the list at all. Both declining paths need coverage, and each dialog's list should be checked for the files that go as well as the file that stays.

Every delete case here follows the same path. `DeleteConfirmForm` is answered Yes, `RestrictionsDialog` is answered Yes, `Delete` runs, and the test asserts what ended up marked deleted. That covers "go on without the restricted file". The dialogs clearly offer a choice, though, and the first test's comment spells out the order: the confirmation "is answered Yes, so the restriction check runs". The opposite outcomes are not tested. If a No at either dialog quietly let part of the batch through, no test would catch it.

The riskiest of those outcomes involves the hidden view. A view made by `Document.UpdateView` goes along with its file on a Yes. If the restrictions dialog is declined, the view must stay as well. A half-cancelled delete that still drops the hidden view would be hard to notice in the shell, because the view is not listed anywhere.

So I want two new cases. The first declines at the confirmation. It selects a file that has an unselected user, plus a free file, so the restriction check would have something to list if it ran. It answers `DeleteConfirmForm` with No and registers no `RestrictionsDialog` handler at all. The expectation is that neither file is deleted. Because the restrictions dialog is left unanswered, a restriction check that runs anyway would probably leave that dialog open and the command would not return cleanly, so the test also guards the "confirmation first" order.

The second case declines at the restrictions dialog. It needs a restricted file (used.ipt, with used.idw as an outside user), a free file that has a view, and both selected. It answers Yes to the confirmation and No to the restrictions. It records the dialog text the same way the first existing test does. It then asserts that used.ipt was listed, and that used.ipt, viewed.ipt and the view all have `Deleted` false. I use `Assert.All` with the file name as the message, as the existing test does, so a failure names the file.

This rests on No meaning "cancel the whole delete" at the restrictions dialog. Yes means "go on without the restricted files", so the other button probably aborts. If the shell does something else, this test is where that should come out.

Ordering matters because the class shares one shell and store under the `ByName` orderer. The new names start with `DeleteFiles_Declining...`. They sort ahead of the existing `DeleteFiles_FilesUsed...` and `DeleteFiles_ViewGoes...` tests, and "Confirmation" sorts before "Restrictions". Each test builds its own folder under a new name, "delnoconfirm" and "delnorestrict", so the files that stay behind cannot collide with later tests. Nothing here empties the trash, so the next tests see the same store as before apart from two extra folders. I place the new tests at the top of the class so the file reads in run order.

For the existing first test, the comment says only kept.ipt is listed. Today `listed` could name every selected file and the test would still pass. I add `DoesNotContain` checks for asm.iam, part.ipt, viewed.ipt and `view.Name`. Take that test as an example. Under the present lines, a dialog text naming both kept.ipt and part.ipt passes, because only `Contains("kept.ipt")` is checked. Under the new lines it fails on part.ipt. A text naming kept.ipt and kept.idw still passes, since kept.idw is the outside user and naming it is fine.

The second existing test answers the restrictions dialog without looking at it. I switch its handler to capture `Shell.TextOf(f)` before clicking Yes, then assert that "a.ipt" is in the text and "b.ipt" is not. That pins down the case its name describes: a.ipt is refused, and b.ipt after it is not listed just because a file before it was. None of the existing assertions are touched. The checks on `stays`, `viewed` and `view` remain as they are.

The comments need adjusting too. The header still says each dialog is answered by a handler registered in advance, and that stays true. I add a sentence saying a No at either dialog is expected to leave the whole batch in place. The class summary gets the declined delete added to its list of restrictions. The rename test is left alone; its single-row check already says what it should.

@@ -4,6 +4,8 @@
  * dialog is answered by a handler registered before the command runs, because the dialogs open
  * inside that call. The class's tests share one shell and store and run in method-name order
  * through the ByName orderer, so each test builds its own folder under a name no other test uses.
+ * A No at the delete confirmation or at the restrictions dialog is expected to leave the whole
+ * batch in place, hidden views included.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,11 +14,49 @@
 
 namespace Connectivity.Explorer.Document.Tests
 {
-    /// <summary>Restrictions of a batch: a delete of files together with the files that use them, a rename of a file that several files use.</summary>
+    /// <summary>Restrictions of a batch: a delete of files together with the files that use them, a delete declined at either dialog,
+    /// a rename of a file that several files use.</summary>
     [TestCaseOrderer("Connectivity.Explorer.Document.Tests.ByName", "Connectivity.Explorer.Document.Tests")]
     public class BatchRestrictionTests
     {
         static ServerStore Store => Shell.Store;
+
+        [Fact]
+        public void DeleteFiles_DecliningConfirmationKeepsTheFilesAndSkipsTheRestrictionCheck()
+        {
+            FolderRec folder = Shell.NewFolder("delnoconfirm");
+            FileRec used = Shell.NewFile(folder, "used.ipt", "u"), free = Shell.NewFile(folder, "free.ipt", "f");
+            // used.ipt has a user left outside the selection, so the restriction check would list
+            // it if it ran.
+            Store.AddDependency(Shell.NewFile(folder, "used.idw", "d").Latest.Id, used.Latest.Id, "", false);
+            Shell.Select(Shell.PathOf(folder), "used.ipt", "free.ipt");
+            // Only the confirmation is answered; No stops the delete before the restriction
+            // check, so no restrictions dialog is expected.
+            Shell.Answer("DeleteConfirmForm", f => Shell.Click(f, "No"));
+            Shell.Command("Delete");
+            Assert.False(used.Deleted);
+            Assert.False(free.Deleted);
+        }
+
+        [Fact]
+        public void DeleteFiles_DecliningRestrictionsKeepsTheWholeBatchWithItsViews()
+        {
+            FolderRec folder = Shell.NewFolder("delnorestrict");
+            FileRec used = Shell.NewFile(folder, "used.ipt", "u"), viewed = Shell.NewFile(folder, "viewed.ipt", "v");
+            Store.AddDependency(Shell.NewFile(folder, "used.idw", "d").Latest.Id, used.Latest.Id, "", false);
+            Shell.Select(Shell.PathOf(folder), "viewed.ipt");
+            Shell.Command("Document.UpdateView");
+            FileRec view = Store.FileOfVersion(Store.ChildrenOf(viewed.Latest.Id, true).Single().ChildVersionId);
+            Shell.Select(Shell.PathOf(folder), "used.ipt", "viewed.ipt");
+            Shell.Answer("DeleteConfirmForm", f => Shell.Click(f, "Yes"));
+            string listed = null;
+            // No at the restrictions dialog declines the delete as a whole, not just for the
+            // restricted file, so the free file and its hidden view stay too.
+            Shell.Answer("RestrictionsDialog", f => { listed = Shell.TextOf(f); Shell.Click(f, "No"); });
+            Shell.Command("Delete");
+            Assert.Contains("used.ipt", listed);
+            Assert.All(new[] { used, viewed, view }, f => Assert.False(f.Deleted, f.Name));
+        }
 
         [Fact]
         public void DeleteFiles_FilesUsedOnlyByFilesDeletedWithThemGoAndAFileUsedFromOutsideStays()
@@ -46,6 +86,11 @@
             Shell.Answer("RestrictionsDialog", f => { listed = Shell.TextOf(f); Shell.Click(f, "Yes"); });
             Shell.Command("Delete");
             Assert.Contains("kept.ipt", listed);
+            // The files that go with the batch are not listed, nor is the hidden view.
+            Assert.DoesNotContain("asm.iam", listed);
+            Assert.DoesNotContain("part.ipt", listed);
+            Assert.DoesNotContain("viewed.ipt", listed);
+            Assert.DoesNotContain(view.Name, listed);
             Assert.All(new[] { asm, part, viewed, view }, f => Assert.True(f.Deleted, f.Name));
             Assert.False(kept.Deleted);
             // Emptying the trash bin, which lists no hidden file, purges the view with its file.
@@ -71,11 +116,15 @@
             FileRec view = Store.FileOfVersion(Store.ChildrenOf(viewed.Latest.Id, true).Single().ChildVersionId);
             Shell.Select(Shell.PathOf(folder), "a.ipt", "b.ipt");
             Shell.Answer("DeleteConfirmForm", f => Shell.Click(f, "Yes"));
-            Shell.Answer("RestrictionsDialog", f => Shell.Click(f, "Yes"));
+            string listed = null;
+            Shell.Answer("RestrictionsDialog", f => { listed = Shell.TextOf(f); Shell.Click(f, "Yes"); });
             Shell.Command("Delete");
             Assert.False(stays.Deleted);
             Assert.True(viewed.Deleted);
             Assert.True(view.Deleted);
+            // Only the refused a.ipt is listed; b.ipt after it is not drawn in with it.
+            Assert.Contains("a.ipt", listed);
+            Assert.DoesNotContain("b.ipt", listed);
         }
 
         [Fact]
